Preferences loaded from the Web API are cached under upper-cased, trimmed names, but SetPreferences looks up the caller's key exactly as given. Setting "mail" or " Mail " therefore misses the loaded "MAIL" entry and posts a second preference instead of updating the existing one. Once the server holds two names that normalize alike, every later LoadPreferences fails and returns false. Keys should be matched the same way everywhere, and the cache should only ever hold normalized keys. Loading should survive duplicates that already exist on the server: keep the first, skip the rest, and still succeed.

The service keeps one dictionary, `Preferences`, and fills it in two places that disagree about what a key looks like. `LoadPreferences` builds it with `ToDictionary(p => p.Name.ToUpper().Trim(), p => p)`, so after a load every key is upper-cased and trimmed. `SetPreferences` calls `Preferences.TryGetValue(chgPreference.Key, ...)` with the caller's key untouched. It then writes back with `Preferences[chgPreference.Key]` on a PUT and `Preferences.Add(preference.Name, ...)` on a POST, where `preference.Name` is again the caller's key. The property's own doc comment admits that only keys already in the normalized form match, and that everything else is posted as new.

That is worse than a cache oddity, because the miss is turned into a server call. Suppose the server holds a preference named "Mail". After a load the cache key is "MAIL". A caller passes a `SystemPreference` with Key "mail" and some value X. `TryGetValue("mail")` fails, so the code builds a new `Preference` with Name "mail" and sends `PreferencesPostAsync`. If that returns 200 OK, the summary records ADDED and the cache gains a second entry under "mail". The server probably now stores two preferences whose names differ only in case. On the next `LoadPreferences`, `ToDictionary` hits "MAIL" twice and throws. The comment there says the old dictionary is kept and false is returned. So one casing mistake in a caller leaves the service unable to load preferences at all from then on, and the recording options are never refreshed either, because `SetRecordingOptions` is only reached after a successful assignment.

The fix has two halves that serve the same goal: one definition of a preference key, used everywhere. The first half is a small private static `NormalizeKey` that does exactly what the load did: `name.ToUpper().Trim()`. I keep the same culture-sensitive `ToUpper` and the same order of operations on purpose. Switching to `ToUpperInvariant`, or trimming first, could give different keys on some cultures or inputs, and then a cache built by an older load would not match. Internal spaces are left alone, as they are today.

`SetPreferences` normalizes `chgPreference.Key` once at the top of each iteration into a local `key`. It uses that key for the lookup, for the PUT write-back (`Preferences[key] = preference`), and for the POST insert (`Preferences.Add(key, preference)`). The POST still sends `Name = chgPreference.Key` to the server. The name is stored data on the server side, and I do not want to change what gets persisted there. Only the client-side cache key is normalized, and a later load would normalize it the same way anyway.

With the same "mail" example under the new lines, `NormalizeKey("mail")` gives "MAIL" and `TryGetValue` finds the loaded entry. The code takes the old value, sets `preference.Value` to X, and sends `PreferencesPutAsync(preference.Id, preference)`. The request carries the server's own Id and its original Name "Mail". On 200 OK the summary records EDITED, and the cache keeps a single entry under "MAIL". No duplicate is created, so the next load stays healthy.

A second example shows the change to the cache's shape. A caller sets "NewPref" when nothing like it was loaded. Today that posts "NewPref" and caches it under "NewPref". Under the new lines it posts "NewPref" too, but caches it under "NEWPREF". A caller that reads `Preferences["NewPref"]` right after setting it would now miss. Callers that read loaded entries must already use upper-cased keys, so they probably use that form throughout, but this is the one visible difference for readers of the public dictionary. The task names it, and the property's doc comment is rewritten to tell readers to look entries up by the normalized name.

Repeated keys in one batch now behave better. The comment above the lookup said a repeated key is posted on its first pass and then, once cached, sent as a PUT. That only held for exact repeats. With normalization, "mail" followed by "MAIL" in the same batch also collapses: the first is POSTed (if nothing was loaded), cached under "MAIL", and the second is PUT against it. I reword that comment to cover any casing or spacing. I make it plural for later passes, since three repeats produce one POST and two PUTs.

The second half is recovery in `LoadPreferences`. Fixing `SetPreferences` stops new duplicates, but servers that the old code already polluted would still fail every load. I replace `ToDictionary` with an explicit loop into a local dictionary. Each name is normalized. If the key is already present, a debug line naming both preferences is logged and the entry is skipped; otherwise it is added. Only after the loop is `Preferences` assigned. The old dictionary therefore survives any exception thrown mid-loop, just as it does now. This changes the result for the duplicate case from false to true, which is the point, and the task says so.

I keep the first entry returned rather than trying something cleverer. One option is to prefer the entry whose name is already in normalized form; another is to merge values. Neither has a basis in the code. I have no ordering or timestamp contract from the server, and picking by name form would be arbitrary too. Keeping the first is simple, deterministic for a given response, and logged. The skipped duplicate stays on the server untouched, and later PUTs only reach the kept one. Cleaning up the server is out of scope, and deleting preferences from a client is not something this service does.

The failure behaviour stays as it was. A null `chgPreference.Key` used to make `TryGetValue` throw `ArgumentNullException`. Now `NormalizeKey` throws `NullReferenceException` first. Either way the surrounding try logs it, ends the loop and returns the partial summary, which the existing comment above the try still describes correctly. A null `response.Result` or a null `Name` in `LoadPreferences` still throws inside the try, is logged, and returns false with the old dictionary kept. The `System.Linq` import is still needed for the `Select` in the debug log of `SetPreferences`.

In `SetPreferences` I keep the PUT and POST branches inline rather than splitting them into helper methods. The work is about keys, and moving the bodies would mostly reshuffle unchanged logic. The status handling stays as it is: only 200 OK counts, values are restored on failure, and the EDITED, ADDED and FAILED categories are unchanged.

Comments made false by the change need mending. The header paragraph now says that loading keeps the first of names that normalize alike, and that SetPreferences normalizes keys the same way. The property doc no longer says that only already-normalized keys match. The `ToDictionary` comment in `LoadPreferences` is replaced by one describing the skip. The "stored under the key it was found by" and "caches under the caller's key" remarks now say normalized key. The `SetPreferences` parameter doc, which was empty, states that case and surrounding spaces are ignored when matching.

Tests should pin down several cases, using a fake `IApiClient`. The first loads "Mail", sets "mail" and " MAIL ", and asserts that only `PreferencesPutAsync` is called, with the loaded Id, and that the summary holds EDITED. The second sets an unknown "NewPref", asserts a POST with Name "NewPref", and checks that the cache holds "NEWPREF" and not "NewPref". The third sends "x" and "X" in one batch with nothing loaded and asserts one POST followed by one PUT. For loading, a response containing "Mail" and " mail" should return true, leave one "MAIL" entry equal to the first item, and still raise `OnPreferencesChanged` through `SetRecordingOptions`. A response with a null Name should still return false and keep the previous dictionary.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's Act Web API preferences in a dictionary keyed by upper-cased, trimmed name,
  * alongside two history recording settings taken from the primary database's options.
- * LoadPreferences replaces the dictionary and then calls SetRecordingOptions, which refreshes
- * those settings and raises OnPreferencesChanged. SetPreferences sends each change as a PUT when
- * its key is already cached and as a POST otherwise, updates the cache on an OK response, and
- * groups the outcomes by status. Exceptions are logged rather than thrown.
+ * LoadPreferences replaces the dictionary, keeping the first of any names that normalize alike,
+ * and then calls SetRecordingOptions, which refreshes those settings and raises
+ * OnPreferencesChanged. SetPreferences normalizes each key the same way, sends the change as a
+ * PUT when that key is already cached and as a POST otherwise, updates the cache on an OK
+ * response, and groups the outcomes by status. Exceptions are logged rather than thrown.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -22,9 +23,10 @@
     public class PreferenceService : IPreferenceService
     {
         /// <summary>
-        /// After a load, keys are upper-cased and trimmed, while SetPreferences looks up the
-        /// caller's key unchanged; only keys already in that form match an existing entry, and
-        /// others are posted as new.
+        /// Keys are always upper-cased and trimmed, both after a load and for entries cached by
+        /// SetPreferences, which normalizes the caller's key before looking it up; "mail" and
+        /// " Mail " therefore match the entry loaded as "MAIL" instead of being posted as new.
+        /// Look entries up by the normalized name.
         /// </summary>
         public Dictionary<string, Act.WebAPI.Contracts.Preference> Preferences { get; private set; } = new Dictionary<string, Preference>();
         public event EventHandler<PreferenceChangedEventArgs> OnPreferencesChanged;
@@ -83,10 +85,22 @@
                 // OnPreferencesChanged handlers raised through SetRecordingOptions, run away from
                 // the caller's synchronization context, such as a UI thread.
                 ApiResponse<ICollection<Preference>> response = await _apiClient.PreferencesGetAsync(null).ConfigureAwait(false);
-                // ToDictionary throws if two names normalize alike, e.g. "Mail" and " mail",
-                // before Preferences is assigned, so the old dictionary stays and false is
-                // returned.
-                Preferences = response.Result.ToDictionary(p => p.Name.ToUpper().Trim(), p => p);
+                // Names that normalize alike, e.g. "Mail" and " mail", may already exist on the
+                // server; the first one returned is kept and the others are logged and skipped,
+                // so one duplicate no longer stops every preference from loading. Preferences is
+                // only assigned once the loop completes, so an exception keeps the old dictionary.
+                var loaded = new Dictionary<string, Preference>();
+                foreach (Preference p in response.Result)
+                {
+                    string key = NormalizeKey(p.Name);
+                    if (loaded.ContainsKey(key))
+                    {
+                        _logSupport.LogDebug($"Preference {p.Name} duplicates {loaded[key].Name} - skipped");
+                        continue;
+                    }
+                    loaded.Add(key, p);
+                }
+                Preferences = loaded;
                 success = true;
                 // success is already true here, so an exception from SetRecordingOptions is logged
                 // but the method still returns true.
@@ -117,7 +131,7 @@
         /// <summary>
         /// Send preference changes.
         /// </summary>
-        /// <param name="setPreferences"></param>
+        /// <param name="setPreferences">Changes keyed by preference name; case and surrounding spaces are ignored when matching loaded preferences.</param>
         /// <returns>Dictionary where the key is the status returned (ADDED, FAILED, etc), the value is the list of preferences.</returns>
         public async Task<Dictionary<String, SystemPreferenceList>> SetPreferences(SystemPreferenceList setPreferences)
         {
@@ -134,11 +148,16 @@
                 // for each setPreference
                 foreach (SystemPreference chgPreference in setPreferences)
                 {
+                    // Matched in the same normalized form LoadPreferences stores, so the entry
+                    // the server already holds is updated rather than posted again under another
+                    // casing.
+                    string key = NormalizeKey(chgPreference.Key);
                     Preference preference;
 
-                    // A key repeated in one batch is posted on its first pass and, if that
-                    // succeeds, cached under that key, so its second pass is sent as a PUT.
-                    if (Preferences.TryGetValue(chgPreference.Key, out preference))
+                    // A key repeated in one batch, in any casing or spacing, is posted on its
+                    // first pass and, if that succeeds, cached under the normalized key, so its
+                    // later passes are sent as PUTs.
+                    if (Preferences.TryGetValue(key, out preference))
                     {
                         // existing preference - updated; the old value comes back if the server refuses
                         object oldValue = preference.Value;
@@ -158,8 +177,8 @@
                             _logSupport.LogDebug($"preferencesResponse.StatusCode {response.StatusCode} - Id {response.Result.Id}");
 
                             AddToChangeSummary(changeSummary, "EDITED", chgPreference);
-                            // Stored under the key it was found by.
-                            Preferences[chgPreference.Key] = preference;
+                            // Stored under the normalized key it was found by.
+                            Preferences[key] = preference;
                         }
                         else
                         {
@@ -184,15 +203,16 @@
 
                         ApiResponse<Preference> response = await _apiClient.PreferencesPostAsync(preference).ConfigureAwait(false);
 
-                        // As with the PUT, only 200 OK records ADDED and caches the preference
-                        // under the caller's key.
+                        // As with the PUT, only 200 OK records ADDED and caches the preference.
+                        // The name is sent to the server as the caller gave it; only the cache
+                        // key is normalized, matching what a later load would store.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             _logSupport.LogDebug($"preferencesResponse.StatusCode {response.StatusCode} - Id {response.Result.Id}");
 
                             AddToChangeSummary(changeSummary, "ADDED", chgPreference);
 
-                            Preferences.Add(preference.Name, preference);
+                            Preferences.Add(key, preference);
                         }
                         else
                         {
@@ -214,6 +234,15 @@
             return changeSummary;
         }
 
+        /// <summary>
+        /// The form preference names take as dictionary keys: upper-cased, then trimmed, exactly
+        /// as LoadPreferences has always stored them.
+        /// </summary>
+        private static string NormalizeKey(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
         private void AddToChangeSummary(Dictionary<string, SystemPreferenceList> changeSummary, string statusMessage,
             SystemPreference systemPreference)
         {
